The optimum departure list shows departure and arrival times without dates, but its thirteen hourly rows span twelve hours around high water and often cross midnight. A row such as "20:00" can then mean the evening before. The title also takes its date from the plan's ETD rather than from the high water the rows are measured from. Each row should make clear which day its times fall on.

ShowDialog builds one row for each hour from six hours before to six hours after high water. It sets the copy's Etd to _highWaterTime.AddHours(hour) and fills the ETD and ETA cells with ToShortTimeString. The title, though, is "Optimum departure for " plus originalPlan.Etd.ToShortDateString(). So the only date on the form comes from the plan's own departure, while every row is an offset from high water, and no row says which day it belongs to. Whenever high water falls within six hours of midnight, some departures are on a different calendar day. Long passages also push ETA past midnight. The user reads times that look like the same day and picks accordingly. The caller then writes frm.Etd straight back into the plan, so a misread row becomes a wrong departure.

Take high water at 02:00 on 6 March. For the -6 row the departure is 20:00 on 5 March, but the list shows only "20:00". If the plan's Etd was 23:30 on 5 March, the title says 5 March while most rows are on the 6th. For the +6 row the departure is 08:00. With an 18-hour ETE it arrives at 02:00 on 7 March, and that cell also shows just "02:00". With the new lines the title uses the high water date, 6 March. The -6 ETD cell reads "20:00 -1" and the +6 ETA cell reads "02:00 +1". Rows that stay on 6 March look exactly as they do now.

One option is to put full dates in the cells. The columns are only 40 pixels wide on a small screen, so a date would not fit. A day offset relative to high water is the compact form chart and tide tables usually use. It also matches the first column, which is already an offset from high water. That is also why the title should show the high water date: the markers count days from it. Anchoring the title on high water is probably no change in the usual case, because HighWaterTime is probably found for the day of the plan's Etd. It still has to be right when the two differ.

I put the formatting in one private helper that compares time.Date with _highWaterTime.Date. It is used for both ETD and ETA. The sign is written explicitly for positive offsets and comes from ToString for negative ones, the same way the first column builds " +3" and "  -2". cmdSelect_Click parses only the first column's text, so changing the ETD and ETA cells does not affect selection or the Etd it returns. The ETE cell already handles durations over a day through plan.Ete.Days * 24, so it stays as it is. With 12-hour locale formats the suffix may be clipped at the present column widths, and that should be checked on the device.

A test should cover three cases. High water at midday should give no markers. High water at 02:00 should mark the early ETD rows with -1. A long passage should mark ETAs with +1 or +2. In each case the title date should equal the high water date, not the plan's Etd date.

@@ -174,13 +174,34 @@
 
 		#region Argument-taking overloads
 
+		/// <summary>
+		/// Formats a time for the list. When it falls on another day than high water, the number
+		/// of days from the high water date is appended, such as " +1" or " -1".
+		/// </summary>
+		private string FormatListTime(DateTime time)
+		{
+			int dayDiff = (time.Date - _highWaterTime.Date).Days;
+			if (dayDiff > 0)
+			{
+				return time.ToShortTimeString() + " +" + dayDiff.ToString();
+			}
+			else if (dayDiff < 0)
+			{
+				// A negative count's ToString already carries its minus sign.
+				return time.ToShortTimeString() + " " + dayDiff.ToString();
+			}
+			return time.ToShortTimeString();
+		}
+
 		public DialogResult ShowDialog(PassagePlan originalPlan)
 		{
             Cursor.Current = Cursors.WaitCursor;
             _highWaterTime = originalPlan.HighWaterTime;
             _etd = DateTime.MinValue;
 
-            this.lblTitle.Text = "Optimum departure for " + originalPlan.Etd.ToShortDateString();
+            // Every row is an offset from high water, and the day markers count from its date,
+            // so the title shows the high water date.
+            this.lblTitle.Text = "Optimum departure for " + _highWaterTime.ToShortDateString();
 
             // The loop below sets Etd on this copy, so originalPlan's own Etd stays as it was.
             // Only each leg's start and end positions are carried over.
@@ -232,8 +253,9 @@
                     // pad it to line up with the " +" rows.
                     text = "  " + hour.ToString();
                 }
-                string[] values = {text, plan.Etd.ToShortTimeString(), 
-                                      plan.Eta.ToShortTimeString(),
+                // ETD and ETA carry a day marker when they cross midnight from the high water date.
+                string[] values = {text, FormatListTime(plan.Etd), 
+                                      FormatListTime(plan.Eta),
                                       (plan.Ete.Days * 24 + plan.Ete.Hours).ToString() + ":" + 
                                       plan.Ete.Minutes.ToString("00"),
                                       plan.TrackDistance.ToString("0.0")};
